When one downloaded order cannot be mapped, Pobierz stops there and never reads the orders behind it. A single order with bad data therefore holds back every healthy order that follows, probably on each later run as well. Every order should stand on its own: a broken one gets its own warning and is left out, while all the others still reach the list. Pobierz should keep answering false if anything failed. The mapping should also separate the fixed placeholder values from what the shop sends. Documents for orders that map today must not change.

The need shows in how Pobierz handles a failure. Each order is mapped inside its own try, so the structure already isolates one order from the next, but the handler ends with return false. The comment above the try says as much: documents added for earlier orders stay in Wyjscie.ListaZam, and later orders are not read. How much the caller receives depends on where the broken order happens to sit in the response.

That dependence on position is the real weakness. Nothing about a bad order says anything about the one after it, yet a bad first order costs the whole download and a bad last one costs only itself. If the shop returns the same order at the same place next time, which is probable while its data stays wrong, the healthy orders behind it are held back again, and the single warning does not say that they were never looked at.

Take three orders with ids 101, 102 and 103, none of them known yet, where products is null for 102. Today 101 is mapped, the loop over zam.products throws for 102, a Warning is logged and Pobierz returns false; 103 is never touched. With the new lines 101 is mapped, 102 gets its Warning, 103 is mapped as well, and the result is still false. The list then holds 101 and 103 instead of only 101.

For the result I keep a local allMapped that starts as true before the loop and becomes false in the handler, and Pobierz returns it at the end. If all three orders are sound, the answer is true, exactly as now. If any fails, the answer is false, also as now. The meaning of the flag for a caller stays "something went wrong, read evLog"; only the amount of work done before that answer changes.

I consider returning true once the loop finishes, on the grounds that the download itself succeeded and the warnings tell the rest. I reject it: a caller that checks only the boolean would stop noticing broken orders, and that is a worse silence than the present one. Throwing at the end is no better, because a mapping failure is reported through the log and the return value today.

There are two effects a caller can notice. After false, Wyjscie.ListaZam may now contain orders that come later in the response than the failed one, and evLog may contain several Warning entries instead of at most one from this handler. If a caller throws the list away on false, it gains nothing but loses nothing either. Whether any caller assumes a single warning still has to be checked, though a list of entries hardly invites that assumption.

A failed order must not leave half a document behind. In the example, 102 has its header and addresses filled before the loop over products throws, so a partly built dok does exist at that moment. It is a local of that one pass through the try, and it is left out of the list, so going on to the next order is safe. The next pass starts from a new document and shares nothing with the abandoned one.

The other half of the work is the mapping itself. The header part interleaves two kinds of assignment: values from the order, such as customer_name and currency_code, and constants such as Bank, Konto, Widok or F_Zrodlo. When a Warning points at an order, the interesting question is which shop field broke the mapping, and the constants are noise in that search. The mixture also hides repetition: Platnosc is set to 0 twice, and User is set to customer_id twice.

So I move the constants, together with the number derived from the id, into a private CreateDok that returns a fresh document, and leave in Pobierz what depends on the order. Platnosc is then set once, in CreateDok, and User once, in Pobierz. Since both repeated assignments carry the same value as the first, dropping the second changes no field. For id 101 the document still has Id 101, Numer "101", Kurs 1 and PlatnoscTekst "Brak płatności".

The addresses get the same treatment. Both share ten assignments, Typ included, and differ only in that Typ "2" also has Company, Nazwa, Imie, Nazwisko and Kraj. CreateAdres takes the type and the id and fills the shared ten, and the second address gets its five extra values next to the call. Because each call builds a new object, the old warning against reusing the first instance has nothing left to guard, and the two entries in Adresy remain distinct and in the same order.

I stop short of doing the same for the product lines. Most of what is set there comes from the product or from the order's VAT rate, with few constants, so a helper would need a long parameter list and clarify little. Moving the entire mapping of an order into its own method is the other obvious route. It would shift a great deal of code for no further gain, since the try already marks the boundary of one order, so I keep the mapping in place.

Some failures are deliberately outside this change. Only the code inside the try is covered, so anything thrown before it, for instance while the response is being enumerated, still leaves Pobierz as an exception. A failure there is probably not about one order's content, and treating it as such could produce one misleading warning per order. The condition that decides whether an order is mapped at all is also untouched.

Several comments become false and have to follow. The summary of Pobierz says it returns false on the first order that fails, the comment at the try says later orders are not read, and the comment on Suma speaks of the 0 set above, which now comes from CreateDok. The description at the top of the file also gains a sentence on failed orders, because it is the first place someone looks to learn what the list contains.

A test should pin the position independence first: with one broken order placed first, in the middle and last among sound ones, the list holds all the sound ones in response order, evLog holds one Warning for the broken id, and the result is false. Two broken orders should give two Warnings. For an order that maps, comparing every header field and both addresses with the present values would catch a constant lost on the way into the helpers, which is the main risk of this rework.

@@ -3,7 +3,8 @@
  * this class's implementation of IZamowienia. Pobierz takes a date window from Wejscie.Zam and
  * calls the static Eksport.Shops.DALVOBEX helper to authorize and send a REST GET. It checks each
  * returned order with Check against CurrentOrders and ErpOrders, then puts the mapped documents
- * into Wyjscie.ListaZam. Most other members report no support: they return false or empty lists,
+ * into Wyjscie.ListaZam. An order that cannot be mapped is logged and left out, while the others
+ * are still read. Most other members report no support: they return false or empty lists,
  * several after logging an Info entry to evLog, and Export throws. Wejscie must be filled before
  * Pobierz runs, and Pobierz replaces evLog, so entries logged earlier by other methods are
  * dropped.
@@ -160,8 +161,10 @@
         }
 
         /// <summary>
-        /// Returns false on the first order that fails to map, and true once every order in
-        /// response.data is either skipped or added to Wyjscie.ListaZam.
+        /// Returns true once every order in response.data is either skipped or added to
+        /// Wyjscie.ListaZam, and false when at least one order fails to map. A failed order is
+        /// left out of Wyjscie.ListaZam and gets its own Warning in evLog; the orders after it
+        /// are still read.
         /// </summary>
         public bool Pobierz()
         {
@@ -204,6 +207,9 @@
             // formatted time. This call and the loop header sit outside the try, so their
             // exceptions leave Pobierz unlogged.
             var response = Eksport.Shops.DALVOBEX.DoRequest<global::ixraLio.Eksport.Interface.DALVOBEX.Orders>(String.Format("orders/{0}?date_from={1}", type, param), SendHelperREST.TypeREST.GET, null);
+
+            // Turns false when an order fails to map; the loop goes on either way.
+            bool allMapped = true;
 
             foreach (var zam in response.data)
             {
@@ -221,14 +227,15 @@
                 if (order.Id == 0 || (Wejscie.Zam.Data != String.Empty && Wejscie.Zam.Data != "0"))
                 {
                     // Any exception while mapping this order logs a Warning with the order id and
-                    // returns false at once. Documents added for earlier orders stay in
-                    // Wyjscie.ListaZam, and later orders are not read.
+                    // leaves the order out of Wyjscie.ListaZam. The loop then goes on to the next
+                    // order, and Pobierz returns false at the end.
                     try
                     {
-                        bralaVik.web.dok dok = new bralaVik.web.dok();
+                        // CreateDok sets the number and the fixed values; the DOK region below
+                        // fills in only what depends on this order.
+                        bralaVik.web.dok dok = CreateDok(id);
                         bralaVik.web.dok_line dok_line = new bralaVik.web.dok_line();
                         bralaVik.web.dok_cecha dok_param = new bralaVik.web.dok_cecha();
-                        bralaVik.web.adres adres = new bralaVik.web.adres();
 
                         #region DOK
                         // A positive Check Id is carried as the foreign key, so an order rebuilt
@@ -236,10 +243,6 @@
                         dok.KluczObcy = @order.Id > 0 ? "" + @order.Id: string.Empty;
 
 
-                        dok.Id = id;
-                        dok.Licznik = "0";
-                        dok.Numer = id.ToString();
-                        dok.Referencja = "0";
                         dok.Data = zam.created_at;
         
                         dok.DataRz = zam.created_at;
@@ -247,12 +250,6 @@
                         dok.Klient = zam.customer_id;
 
                         dok.User = zam.customer_id;
-                        dok.Platnosc = 0;
-                        dok.PlatnoscDni = 0;
-                        dok.Bank = "-";
-                        dok.Konto = "-";
-                        dok.Host = "127.0.0.1";
-                        dok.Suma = 0;
                         // A status that is missing or not numeric leaves 0, because int.TryParse
                         // sets the out value to 0 on failure.
                         int status = 0; 
@@ -262,66 +259,27 @@
                         }
                         dok.Status = status;
                     
-                        dok.Widok = 1;
                         // The "zł" symbol is mapped to the ISO code PLN; any other currency_code
                         // passes through unchanged.
                         dok.Waluta = zam.currency_code == "zł" ? "PLN" : zam.currency_code;
-                        dok.Kurs = 1;
-                        dok.Prefix = string.Empty;
-                        dok.Dok_DostawaId = 0;
-                        dok.Dok_DostawaTekst = "brak";
                         dok.F_Nazwa = zam.customer_name;
-                        dok.F_NIP = String.Empty;
                         dok.F_Mail = zam.customer_email;
                         dok.F_Subiekt = zam.customer_subiekt_id;
                         dok.F_Id = zam.customer_id;
-                        dok.F_REGON = String.Empty;
-                        dok.F_Telefon = String.Empty;
-                        dok.F_Faks = String.Empty;
-                        dok.F_Zrodlo = "0";
-                        dok.F_KluczObcy = "0";
-                        dok.F_Modyfikacja = String.Empty;
-                        dok.F_Dodanie = String.Empty;
                         dok.Uwaga = String.IsNullOrEmpty(zam.description)? String.Empty : zam.description.ToString();
-                        dok.KGO = String.Empty;
-                        dok.Platnosc = 0;
-                        dok.PlatnoscTekst = "Brak płatności";
-                        dok.Dok_Zaplacono = 0;
-                        dok.User = zam.customer_id;
                         #endregion
 
                         #region DOK_ADRES
-                        // Builds two addresses filled with "-". Typ "1" carries no name or
-                        // country, while Typ "2" is marked as a company and takes country_code.
-                        adres.Typ = "1";
-                        adres.Id = id;
-                        adres.Dokument = id.ToString();
-                        adres.Ulica = "-";
-                        adres.Kod = "-";
-                        adres.Miasto = "-";
-                        adres.NIP = "-";
-                        adres.Telefon = "-";
-                        adres.Numer = String.Empty;
-                        adres.Lokal = String.Empty;
+                        // Typ "1" carries no name or country, while Typ "2" is marked as a company
+                        // and takes country_code.
+                        bralaVik.web.adres adres = CreateAdres("1", id);
                         dok.Adresy.Add(adres);
 
-                        // A new instance is required; reusing the first one would add the same
-                        // object twice, and the Typ "2" values would overwrite Typ "1".
-                        adres = new bralaVik.web.adres();
-                        adres.Typ = "2";
-                        adres.Id = id;
-                        adres.Dokument = id.ToString();
-                        adres.Ulica = "-";
-                        adres.Kod = "-";
-                        adres.Miasto = "-";
+                        adres = CreateAdres("2", id);
                         adres.Company = true;
                         adres.Nazwa = "-";
-                        adres.NIP = "-";
-                        adres.Telefon = "-";
                         adres.Imie = "-";
                         adres.Nazwisko = "-";
-                        adres.Numer = String.Empty;
-                        adres.Lokal = String.Empty;
                         adres.Kraj = zam.country_code;
                         dok.Adresy.Add(adres);
                         #endregion
@@ -330,8 +288,8 @@
 
                         foreach (var product in zam.products)
                         {
-                            // Suma adds up each line's price on top of the 0 set above; lines
-                            // priced 10 and 25.5 give 35.5.
+                            // Suma adds up each line's price on top of the 0 set by CreateDok;
+                            // lines priced 10 and 25.5 give 35.5.
                             dok.Suma += product.price;
                             dok_line = new bralaVik.web.dok_line(); 
 
@@ -374,12 +332,78 @@
                             Type = EventType.Warning
                         });
 
-                        return false;
+                        allMapped = false;
                     }
                 }
             }
 
-            return true;
+            return allMapped;
+        }
+
+        /// <summary>
+        /// Creates a document numbered with the order id and filled with the values that are the
+        /// same for every order of this shop; Pobierz adds the ones that come from the order.
+        /// </summary>
+        private static bralaVik.web.dok CreateDok(long id)
+        {
+            bralaVik.web.dok dok = new bralaVik.web.dok();
+
+            dok.Id = id;
+            dok.Numer = id.ToString();
+            dok.Licznik = "0";
+            dok.Referencja = "0";
+            dok.Prefix = string.Empty;
+            dok.Host = "127.0.0.1";
+            dok.Widok = 1;
+            dok.Kurs = 1;
+            dok.KGO = String.Empty;
+
+            // Pobierz adds the price of each product line to this starting value.
+            dok.Suma = 0;
+
+            // No payment or delivery data is mapped, so both are marked as missing.
+            dok.Platnosc = 0;
+            dok.PlatnoscDni = 0;
+            dok.PlatnoscTekst = "Brak płatności";
+            dok.Dok_Zaplacono = 0;
+            dok.Bank = "-";
+            dok.Konto = "-";
+            dok.Dok_DostawaId = 0;
+            dok.Dok_DostawaTekst = "brak";
+
+            // Customer fields that are not mapped from the order.
+            dok.F_NIP = String.Empty;
+            dok.F_REGON = String.Empty;
+            dok.F_Telefon = String.Empty;
+            dok.F_Faks = String.Empty;
+            dok.F_Zrodlo = "0";
+            dok.F_KluczObcy = "0";
+            dok.F_Modyfikacja = String.Empty;
+            dok.F_Dodanie = String.Empty;
+
+            return dok;
+        }
+
+        /// <summary>
+        /// Creates a new address of the given Typ for the order, with "-" in the fields that both
+        /// address types share and empty Numer and Lokal.
+        /// </summary>
+        private static bralaVik.web.adres CreateAdres(string typ, long id)
+        {
+            bralaVik.web.adres adres = new bralaVik.web.adres();
+
+            adres.Typ = typ;
+            adres.Id = id;
+            adres.Dokument = id.ToString();
+            adres.Ulica = "-";
+            adres.Kod = "-";
+            adres.Miasto = "-";
+            adres.NIP = "-";
+            adres.Telefon = "-";
+            adres.Numer = String.Empty;
+            adres.Lokal = String.Empty;
+
+            return adres;
         }
 
 
